The NVIDIA driver check only asks whether nvcuda.dll exists in the Windows system directory, so a machine with a years-old driver passes as readily as a current one. The runtime we ship is built for CUDA 12, which needs driver 528.33 or newer on Windows, so such a machine is offered acceleration that its driver cannot provide.

Please make the check report no usable driver when the installed one is older than that. If the driver's version cannot be determined, it should keep passing as it does today. The existing developer switch must still force the negative answer.

NvidiaDriverPresent currently answers a narrower question than its name suggests. Once the WISPER_DEV_NO_NVIDIA switch is out of the way, the whole decision is a File.Exists on nvcuda.dll in Environment.SystemDirectory. That file has come with NVIDIA drivers for many generations, so its existence says nothing about whether the driver can serve the CUDA 12 runtime that CudaFolderName and CudaFilesFolder refer to. A driver from the CUDA 11 era passes, and the trouble probably only surfaces later, when the native libraries try to initialise.

The startup code combines this result with a check that NvidiaSmiVramMb returns zero or more. An old driver can plausibly satisfy that half too, since it only appears to be about video memory, so nothing in that expression rules out an outdated driver. The method is therefore the right place to raise the bar. I keep its name and signature, so the caller compiles as it is and simply receives false in the one new case. The name becomes slightly loose, and a summary on the method can state what true now means.

The version can be had without starting a process or loading the library. The file version resource of nvcuda.dll follows the Windows driver numbering, where the last digit of the third part and the four digits of the fourth part together spell the public release. FileVersionInfo from System.Diagnostics exposes those parts as integers, so no string parsing is needed. Asking nvidia-smi would be the other route, but it means a child process and text output for something a file already states. Calling into nvcuda.dll would mean running driver code during startup just to decide whether to trust it.

Two examples show the effect. A file version of 31.0.15.2802 is release 528.02: 15 modulo 10 is 5, times 10000 plus 2802 gives 52802. Today the method returns true because the file exists; with the new rule 52802 is below 52833 and it returns false. A file version of 31.0.15.3713 gives 53713, release 537.13, and the answer is true both before and after. Holding the release as an integer without the point avoids comparing decimals, and the fourth part keeps its weight when it has leading zeros, because it is added as a number.

The harder question is what to do when the version makes no sense. A file with no version resource reports zero for its parts, and a fourth part above 9999 does not fit the numbering at all. In both cases I return null from the helper and let the check pass, because existence alone is enough today and a machine that works now should not lose acceleration over an odd resource. Only a release that is clearly read and clearly too old turns the answer negative.

The error handling keeps its shape. GetVersionInfo raises FileNotFoundException if the file disappears between the existence check and the read, and that is an IOException, so the present filter already catches it and the method returns false. The comment in that handler speaks only of the existence check, so it has to be widened to cover the version read as well. The developer switch is tested before any of this and is unaffected, and the description at the top of the file needs to mention the age rule.

The threshold of 528.33 is the minimum Windows driver I know from the CUDA 12 compatibility notes, and it rests on minor version compatibility within the 12 series. It deserves a check against the current release notes, and it should be a named constant next to the CUDA folder names, since whoever moves the runtime to another major version has to revisit it at the same moment.

Tests should pin the boundary: 52833 passes and 52832 does not. They should also cover a file without version information still passing, a missing file giving false, and the switch set to 1 giving false with a recent driver installed. The method reads the real system directory, so without further restructuring those cases probably need manual checks on suitable machines.

@@ -2,10 +2,11 @@
  * Describes the downloadable model and CUDA runtime files. Each ComponentFile carries a relative
  * path, an unpacked byte size, a SHA-256 hex digest and a packed byte size. Download addresses are
  * built from the digest under the bilesen/ folder of the update feed. NvidiaDriverPresent reports
- * whether nvcuda.dll exists in the Windows system directory, and a developer switch can force it
- * to report false.
+ * whether nvcuda.dll exists in the Windows system directory and is not known to belong to a driver
+ * too old for the CUDA runtime, and a developer switch can force it to report false.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace GalvaRa.Shell.Win;
@@ -19,6 +20,12 @@
 {
     internal const string CudaFolderName = "cuda12-wn1.9.1";
     internal const string CudaFilesFolder = "runtimes/cuda12/win-x64";
+
+    /// <summary>
+    /// Oldest Windows driver release that can run the CUDA 12 files, 528.33, written without the
+    /// point. Revisit it whenever the runtime moves to another CUDA major version.
+    /// </summary>
+    private const int OldestCudaDriver = 52833;
 
     /// <summary>
     /// The trailing slash makes later relative URIs resolve inside this folder instead of replacing
@@ -61,6 +68,10 @@
     /// </summary>
     internal static Uri Address(ComponentFile file) => new(Folder, file.Sha256 + ".gz");
 
+    /// <summary>
+    /// True when an NVIDIA driver is installed and is not known to be older than OldestCudaDriver.
+    /// A driver whose release cannot be determined counts as present.
+    /// </summary>
     internal static bool NvidiaDriverPresent()
     {
         // Setting WISPER_DEV_NO_NVIDIA to exactly "1" makes the check report no driver, whatever
@@ -72,13 +83,36 @@
 
         try
         {
-            return File.Exists(Path.Combine(Environment.SystemDirectory, "nvcuda.dll"));
+            string library = Path.Combine(Environment.SystemDirectory, "nvcuda.dll");
+            if (!File.Exists(library))
+            {
+                return false;
+            }
+
+            return DriverRelease(library) is not int release || release >= OldestCudaDriver;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            // File-system errors from the existence check count as no driver instead of
-            // propagating.
+            // File-system errors from the existence check or the version read count as no driver
+            // instead of propagating.
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the driver release from the library's file version: 31.0.15.2833 is release 528.33 and
+    /// gives 52833. Returns null when the version is absent or does not follow that numbering.
+    /// </summary>
+    private static int? DriverRelease(string library)
+    {
+        FileVersionInfo version = FileVersionInfo.GetVersionInfo(library);
+        int build = version.FileBuildPart;
+        int revision = version.FilePrivatePart;
+        if ((build == 0 && revision == 0) || revision > 9999)
+        {
+            return null;
+        }
+
+        return build % 10 * 10000 + revision;
+    }
 }
